The previous, next and close buttons in the header strip carry only small images, so nothing tells the user what they do, and the module combo cuts off long module names at its fixed width. The buttons also stay clickable when they cannot do anything useful: close with no module open, previous and next with one module or none. The strip should give hover hints for these controls, with the close hint and the combo hint naming the current module. It should also grey out each button whenever the open modules leave it nothing to act on.

The panel holds a combo, viewCmb, that mirrors the Desktop module list, and three image-only buttons beside it. OnAddModuleEvent appends to the combo, OnCloseModuleEvent removes from it, and OnActiveModuleEvent selects the active module. The buttons never change. preButton_Click and nextButton_Click ask Desktop for PreviewModule or NextModule and open it. closeButton_Click closes the selected module, or returns early when SelectedItem is null.

That early return shows the gap. With no module selected, the close button looks pressable and silently does nothing. Previous and next are no better. With a single module open there is nowhere to move to, yet both buttons still look active, and with no module open they pass whatever Desktop returns to OpenModule. The user gets no sign of any of this.

The buttons also have no text. InitializeComponent gives them an Image, a Popup flat style and a 20 by 21 size. A first-time user has to guess that one arrow means previous module, the other means next, and the third image closes the current one. The combo has a fixed size of 180 by 20, and viewCmb_DrawItem shifts the text right by the icon width plus 2 when the module icon loads. So a long module name in the edit area is clipped, and nothing shows the whole name.

Both problems belong to the same job, which is making the switcher show the state of the module list. I solve them with one helper that reads the combo and sets the three buttons' Enabled flags and the hover texts. The combo is already kept in step with Desktop by the three module events, so it is the natural source.

For the hover texts I use a WinForms ToolTip. The file already has a components container field that Dispose disposes when it is not null, but nothing ever assigns it. Following the designer's pattern, I create the container at the top of InitializeComponent and build the ToolTip on it. The existing Dispose then releases the tooltip with no change. I configure it in its own designer-style section after the viewCmb block, with the usual delays and ShowAlways. ShowAlways makes the hints appear even when the host form is not the active window.

The previous and next hints never change, so they are set as literal strings inside the nextButton and preButton sections, the way the designer writes SetToolTip calls. The close hint and the combo hint depend on the selection, so the helper sets them. The fixed prefix for the close hint and the text for the empty case are static strings next to unloginStr, in the same style.

The rules in the helper are simple. Close is enabled when viewCmb.SelectedItem is not null, the same condition closeButton_Click already checks. Previous and next are enabled when viewCmb.Items.Count is greater than 1. I considered asking Desktop.Instance.PreviewModule and NextModule whether a target exists and naming that target in the hint. I don't know in what order Desktop updates its own list relative to the events it raises, or what those properties return at the ends of the list. Calling them from inside its own event handlers could give stale answers. The item count in the combo is known here and is enough for deciding enabled or disabled.

For the module name I use the selected item's ToString, the same text viewCmb_DrawItem draws for each item. Keeping the selection as a plain object avoids a cast the helper does not need. With a selection, the close hint is the prefix followed by the name, and the combo hint is the full name. Without one, both show the no-module text. The close button is disabled in that case, and WinForms does not show tooltips on disabled child controls. So in practice the user sees the no-module text only on the combo, which stays enabled.

The helper is called from every path that can change the combo. OnAddModuleEvent calls it after appending, OnCloseModuleEvent after removing, OnActiveModuleEvent after the selection check, and viewCmb_SelectedIndexChanged before it calls OpenModule. The constructor calls it once at the end so the first state is right before any module arrives. At that point the combo is probably empty, so all three buttons start disabled.

Some of these calls overlap. Setting SelectedItem in OnActiveModuleEvent raises SelectedIndexChanged, which calls the helper, and then OnActiveModuleEvent calls it again. Removing the selected item probably also raises SelectedIndexChanged before OnCloseModuleEvent calls the helper. The helper only sets properties from the current combo state, so running it twice gives the same result and costs nothing. I would rather have the duplicates than rely on which combo operations raise SelectedIndexChanged.

Calling the helper in viewCmb_SelectedIndexChanged does not change what that handler does afterwards. It still passes the selected item to Desktop.Instance.OpenModule, so the comment there about every selection change ending in OpenModule stays true. The remark in preButton_Click, that the combo moves only through Desktop events, is also still accurate. Click handlers are untouched, including the null guard in closeButton_Click. That guard is now mostly unreachable, but it costs nothing, and another path could still raise Click.

Two examples. Suppose modules A, B and C are open and B is selected. Today all three buttons look the same and hovering shows nothing. With the change all three are enabled, hovering close shows the prefix followed by B, and hovering the combo shows B in full. Now suppose A and B are closed, leaving only C selected. Today previous and next still look clickable. With the change they are disabled, close stays enabled, and its hint names C. When C is closed as well, all three buttons turn grey and the combo hint reads the no-module text.

Callers are unaffected. Desktop constructs the panel with the parameterless constructor, and the tests reach it through an Info property. No public member changes signature. The three public event handlers only gain a trailing call.

A test should pin down the enabled states for zero, one and two open modules. For example, it could raise AddModuleEvent twice and check that previous and next become enabled, then close one module and check that they turn off. It should also check that the tooltip returned for closeButton and viewCmb contains the selected module's ToString text after ActiveModuleEvent.

@@ -25,11 +25,22 @@
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.Button nextButton;
         private System.Windows.Forms.Button preButton;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Shown at startup and after every logout. It is static, so all instances share it.
         /// </summary>
         private static System.String unloginStr = "欢迎您的使用！";
+
+        /// <summary>
+        /// Hover text of the close button; the name of the selected module follows it.
+        /// </summary>
+        private static System.String closeTipStr = "关闭模块：";
+
+        /// <summary>
+        /// Hover text of the close button and the combo while no module is selected.
+        /// </summary>
+        private static System.String noModuleTipStr = "没有打开的模块";
 
         private System.String _urlInfor = "默认窗口";
 		private Image image;
@@ -75,11 +86,15 @@
 		    {
 		   	    viewCmb.SelectedIndex = 0;
 		    }
+
+		    // Start with buttons and hover texts matching the combo, which is usually empty here.
+		    UpdateSwitchState();
 		}
 
 		public void OnAddModuleEvent(Wit.Modules.Module module)
 		{
 			 viewCmb.Items.Add(module);
+			 UpdateSwitchState();
 		}
 
 		public void OnActiveModuleEvent(Wit.Modules.Module module)
@@ -88,11 +103,41 @@
 			// stops that chain when the module is already selected.
 			if (viewCmb.SelectedItem != module)
 		          viewCmb.SelectedItem = module;	
+			UpdateSwitchState();
 		}
 
 		public void OnCloseModuleEvent(Wit.Modules.Module module)
 		{
 			viewCmb.Items.Remove(module);
+			UpdateSwitchState();
+		}
+
+		/// <summary>
+		/// Brings the buttons and hover texts in line with the combo. Close needs a selected
+		/// module; previous and next need at least two modules to move between.
+		/// </summary>
+		private void UpdateSwitchState()
+		{
+			object current = viewCmb.SelectedItem;
+			bool canSwitch = viewCmb.Items.Count > 1;
+
+			closeButton.Enabled = current != null;
+			preButton.Enabled = canSwitch;
+			nextButton.Enabled = canSwitch;
+
+			if (current != null)
+			{
+				// The combo is narrow and cuts long names off; the hover text shows the whole
+				// name, as viewCmb_DrawItem draws it.
+				toolTip.SetToolTip(closeButton, closeTipStr + current.ToString());
+				toolTip.SetToolTip(viewCmb, current.ToString());
+			}
+			else
+			{
+				// Disabled buttons show no hover text, so in practice only the combo shows this.
+				toolTip.SetToolTip(closeButton, noModuleTipStr);
+				toolTip.SetToolTip(viewCmb, noModuleTipStr);
+			}
 		}
 
         #region 组件设计器生成的代码
@@ -119,7 +164,9 @@
 
         private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoPanel));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.userLabel = new System.Windows.Forms.Label();
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.nextButton = new System.Windows.Forms.Button();
@@ -163,6 +210,7 @@
 			this.nextButton.Size = new System.Drawing.Size(20, 21);
 			this.nextButton.TabIndex = 6;
 			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+			this.toolTip.SetToolTip(this.nextButton, "切换到下一个模块");
 			// 
 			// preButton
 			// 
@@ -174,6 +222,7 @@
 			this.preButton.Size = new System.Drawing.Size(20, 21);
 			this.preButton.TabIndex = 5;
 			this.preButton.Click += new System.EventHandler(this.preButton_Click);
+			this.toolTip.SetToolTip(this.preButton, "切换到上一个模块");
 			// 
 			// closeButton
 			// 
@@ -196,6 +245,13 @@
 			this.viewCmb.TabIndex = 3;
 			this.viewCmb.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.viewCmb_DrawItem);
 			this.viewCmb.SelectedIndexChanged += new System.EventHandler(this.viewCmb_SelectedIndexChanged);
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 5000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// InfoPanel
 			// 
@@ -224,6 +280,7 @@
 		{
 			// Raised both by user choices and by changes made in OnActiveModuleEvent, so every
 			// change of selection ends in an OpenModule call.
+			UpdateSwitchState();
 			Desktop.Instance.OpenModule((Wit.Modules.Module)viewCmb.SelectedItem);
 		}
 
